Audio can only be played or stopped. There is no way to hold a sound, such as looped background audio, and carry on later from the same position. Once a started source goes silent, the object takes that as the end of playback and deletes itself.

Let callers hold a playing Audio with Pause and continue it with Resume. A paused audio must stay alive until it is resumed, stopped or deleted, and stopping it while paused must work. Pausing something that is not playing, resuming something that is not paused, and calling Play while paused should each throw InvalidOperationException.

The class offers Play and Stop and nothing in between. Play refuses to run when the source already sounds, Stop refuses to run when it does not, and Update watches for the moment a started source falls silent and then calls Delete. For a sound that simply runs to its end this is right. It leaves no room for a sound that is silent on purpose for a while, which is what a paused game wants, above all for the looped audio that the audio manager creates with isLooped set to true.

The root of the difficulty is that AudioSource.isPlaying is the only state consulted after playback begins, and Unity reports false for a paused source just as it does for a finished one. Simply forwarding a pause call to the source would therefore defeat itself: the next Update would take the silence for the end of the clip and delete the object, leaving nothing to resume. So the class has to remember for itself that the silence is deliberate.

I keep that as one private boolean, _isPaused, beside _hasStartedPlaying. An alternative the code suggests is to clear _hasStartedPlaying while paused, since Update would then skip the deletion without any new field. I reject it because the field would stop meaning what it says, and Stop and the Deleted handler would still be unable to tell a paused source from one that never played. A full state enum would also work, but the end of a clip is only ever discovered by asking the source, so an enum would duplicate isPlaying and could drift from it.

Take a looped audio that has been started and is then paused. In Update, _hasStartedPlaying is true and isPlaying is false, so the present condition is true and Delete runs. With the extra check, _isPaused is true, the condition is false, and the object survives. For a one-shot clip that ends naturally, _isPaused is false, isPlaying is false, and the condition is true as it is today, so finished sounds still clean themselves up.

Stop needs the same knowledge. On a paused source isPlaying == false holds, so the present guard would throw "Audio is not playing." That would be a trap: GameAudio calls Stop on its loop audio, and a game that ends from a pause menu would probably reach that call while the loop is held. The guard should throw only when the source is neither playing nor paused. Stop then clears _isPaused, which matters, because otherwise Update would go on believing the sound is held and never delete it. After stopping from a pause, the next Update sees a started, unpaused, silent source and deletes it, just as after an ordinary stop.

The Deleted handler calls Stop only while isPlaying is true, so a paused source would be skipped there and keep its held position. I widen that check to include _isPaused, so deletion ends a held playback too. It is safe because Stop now accepts exactly the two states the handler lets through. The comment above it speaks only of a source that is still playing, so it has to change along with the condition.

Play while paused deserves a decision. The present guard looks at isPlaying, which is false during a pause, so Play would go straight through to AudioSource.Play and leave _isPaused set. Update would then never delete that sound after it finished. I could make Play act as a resume, but the class already treats calls in the wrong state as errors, so throwing InvalidOperationException with its own message fits better and points the caller to Resume. No existing caller can meet this, since nothing can pause an Audio today.

Pause and Resume follow the same strict contract. Pause throws the existing "Audio is not playing." text when the source is silent, which covers an audio that was never started, one that has finished, and one that is already paused. Resume throws when _isPaused is false. For continuing I use UnPause on the source and not Play, because it is the counterpart of Pause and keeps the playback position without beginning a new playback.

One consequence remains for callers: a one-shot clip may run out just before Pause is called, and Pause then throws. That is the same hazard Stop already carries, so I document the exception and do not swallow it silently in one method only. The signatures of the constructor, Play and Stop, and their behaviour for audio that is never paused all stay as they are.

Tests need a running player, since isPlaying depends on the audio engine. They should pin that a paused audio survives several Updates, that Resume makes it sound again and lets a one-shot delete itself at its end, that Stop from a pause does not throw and leads to deletion, and that deleting a paused audio raises nothing. The three misuse cases, Pause on a silent source, Resume without a pause and Play during one, should each throw.

@@ -11,6 +11,9 @@
     public class Audio : Service
     {
         private bool _hasStartedPlaying = false;
+        // A paused source reports isPlaying as false, so pausing is tracked separately to tell it
+        // apart from a finished one.
+        private bool _isPaused = false;
         private readonly AudioSource AudioSource;
 
         /// <summary>
@@ -33,11 +36,11 @@
             AudioSource.volume = 1.0f;
             AudioSource.loop = isLooped;
 
-            // Stop throws when nothing plays, so it is called only while the source is still
-            // playing.
+            // Stop throws when there is nothing to stop, so it is called only while the source is
+            // still playing or paused.
             Deleted += t =>
             {
-                if (AudioSource.isPlaying)
+                if (AudioSource.isPlaying || _isPaused)
                 {
                     Stop();
                 }
@@ -56,8 +59,45 @@
                 throw new InvalidOperationException("Audio is already playing.");
             }
 
+            if (_isPaused)
+            {
+                // A paused playback is continued with Resume, not started again.
+                throw new InvalidOperationException("Audio is paused.");
+            }
+
             AudioSource.Play();
             _hasStartedPlaying = true;
+        }
+
+        /// <summary>
+        /// Pauses the audio, keeping its position. It stays alive until resumed, stopped or deleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Pause()
+        {
+            if (AudioSource.isPlaying == false)
+            {
+                // Covers audio that never started, has finished or is already paused.
+                throw new InvalidOperationException("Audio is not playing.");
+            }
+
+            AudioSource.Pause();
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues paused audio from the position at which it was paused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"></exception>
+        public void Resume()
+        {
+            if (_isPaused == false)
+            {
+                throw new InvalidOperationException("Audio is not paused.");
+            }
+
+            AudioSource.UnPause();
+            _isPaused = false;
         }
 
         /// <summary>
@@ -69,10 +109,15 @@
             if (AudioSource.isPlaying == false)
             {
                 // Stopping a silent source throws, so callers must check or track playing state.
-                throw new InvalidOperationException("Audio is not playing.");
+                // A paused source is silent too, but its playback can still be stopped.
+                if (_isPaused == false)
+                {
+                    throw new InvalidOperationException("Audio is not playing.");
+                }
             }
 
             AudioSource.Stop();
+            _isPaused = false;
         }
 
         public override void Update()
@@ -82,7 +127,8 @@
             //Stop playing audio and delete self when audio isPlaying has gone from true to false.
             //You could not check for this condition and just leave the audio objects forever
             //until the scope is deleted but this will allow silent sounds to be deleted.
-            if (_hasStartedPlaying && !AudioSource.isPlaying)
+            //Paused audio is silent on purpose and is kept so that it can be resumed.
+            if (_hasStartedPlaying && !_isPaused && !AudioSource.isPlaying)
             {
                 Delete();
             }
